The settings tests say too little about what the settings file holds. The sandbox test only shows that no file appears where there was none, so a sandbox run that damages settings already saved would go unnoticed. Saving over an earlier file is not checked, whether that file is valid and longer or corrupt. For the configuration export, the test looks at the entry name but not at its content. Please extend the tests to cover these cases, because users lose their configuration if any of them breaks. Keep all existing checks.

The weak point in these tests is that they mostly ask whether the settings file exists or what it is called. What the file holds after a save that meets an earlier file is left open. That is the normal situation for a user, because only the very first save goes to an empty data folder, while every later one has to replace something.

The sandbox test shows this best. It assigns a fresh `ApplicationConfig`, sets `Sandbox` to true by reflection, calls `SaveAllSettings` and asserts that `SettingsFilePath` does not exist. That is correct, but it only covers a folder in which nothing has been saved yet. Suppose a regression made `SaveAllSettings` skip the write in sandbox mode only when the file is missing. The present assertion would still pass, and a sandbox run would overwrite real settings.

To cover that, I save a configuration with `WiFiName` set to "Shop" in the normal way, keep the text of the file, and then save one with `WiFiName` set to "Sandbox" while the sandbox is on. The text on disk must be identical afterwards. Comparing the whole text is stricter than reloading and checking one property, because it also catches a rewrite that changes some other setting or only the formatting.

Both sandbox tests need the same reflection and the same try/finally block that switches the property back. I do not want two copies of it, since a copy that forgets the finally block would leave `Sandbox` true for whichever test runs next, and that test's saves would then probably do nothing. So the switching moves into a private helper, `SaveInSandbox`, which takes the configuration to save. The existing test calls it with a fresh `ApplicationConfig` and keeps its assertion, so it checks exactly what it checks today.

The second gap is a normal save over an earlier, longer file. The risk here is a writer that opens the file without truncating it, which leaves the tail of the old text behind the new one. I use "Shop on the first floor" as the first `WiFiName` and "Shop" as the second, so the value shrinks from 23 characters to 4. `AutoCopy` going from true to false may add one character, which does not come close to making up for those 19. With a writer that fails to truncate, leftover text would follow the second configuration, and the load should then either fail or fall back to defaults, so the assertion on "Shop" would not hold.

In that test I write out every value of the second configuration that I assert on, including `WorkingMode.None`, "auto" and false. Leaving them to the defaults of `ApplicationConfig` would probably give the same result, but the test would then depend on those defaults as well as on the save. With explicit values, a failure points at the file. The four assertions also show that none of the first configuration's `WorkingMode.Server`, "zh-cn" or true survives the second save.

The corrupt file case already does half of the work. The test writes "{ not json" to `SettingsFilePath`, loads, and checks that `WorkingMode` is `None` and `WiFiPassword` is empty. It stops there, so nothing says whether the user can get out of that state. I continue from the same point: set `WiFiName` to "Shop" on the settings that the failed load produced, save, clear `InstanceManager.Settings`, load again and expect "Shop". Clearing the property first matters, because otherwise a load that did nothing would leave the old object in place and the assertion would pass for the wrong reason. This belongs in the existing test, since the corrupt state is already set up there.

For the export, the assertion on the configuration archive compares the list of entry names with `SettingsFileName`. An exporter that creates the entry but writes no bytes into it satisfies that list, and the user finds out only when the backup is needed. I add a comparison of the entry's text with the text of the file at `SettingsFilePath`. For an empty entry the name check still passes, while the new comparison sets the saved text against an empty one and fails.

I considered extracting the exported entry, loading it and comparing properties instead. That would test the load a further time and say less about the archive, because it would only cover the properties I happened to list. The text comparison does assume that the export copies the file as it is. Since the archive has one entry with the same name as the settings file, that is very probably the case, but it should be confirmed by running the test.

None of this asks for a change outside the tests, provided that saving and exporting behave as they should. Every new case works with `SettingsFilePath` or the archive already opened in the export test. `Dispose` deletes the folder after each test, so I add no cleanup of my own.

@@ -54,6 +54,21 @@
             Directory.Delete(folder, true);
         }
 
+        private static void SaveInSandbox(ApplicationConfig settings)
+        {
+            var sandbox = typeof(InstanceManager).GetProperty(nameof(InstanceManager.Sandbox));
+            InstanceManager.Settings = settings;
+            sandbox.SetValue(null, true);
+            try
+            {
+                SettingManager.SaveAllSettings();
+            }
+            finally
+            {
+                sandbox.SetValue(null, false);
+            }
+        }
+
         [Fact]
         public void SavedSettingsComeBack()
         {
@@ -73,20 +88,41 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesLongerFile()
+        {
+            InstanceManager.Settings = new ApplicationConfig { WorkingMode = WorkingMode.Server, WiFiName = "Shop on the first floor", Language = "zh-cn", AutoCopy = true };
+            SettingManager.SaveAllSettings();
+            // The second file is shorter, so nothing of the first may be left at its end.
+            InstanceManager.Settings = new ApplicationConfig { WorkingMode = WorkingMode.None, WiFiName = "Shop", Language = "auto", AutoCopy = false };
+            SettingManager.SaveAllSettings();
+            InstanceManager.Settings = null;
+
+            SettingManager.LoadInitialSettings();
+
+            var settings = InstanceManager.Settings;
+            Assert.Equal(WorkingMode.None, settings.WorkingMode);
+            Assert.Equal("Shop", settings.WiFiName);
+            Assert.Equal("auto", settings.Language);
+            Assert.False(settings.AutoCopy);
+        }
+
+        [Fact]
         public void SandboxSavesNothing()
         {
-            var sandbox = typeof(InstanceManager).GetProperty(nameof(InstanceManager.Sandbox));
-            InstanceManager.Settings = new ApplicationConfig();
-            sandbox.SetValue(null, true);
-            try
-            {
-                SettingManager.SaveAllSettings();
-            }
-            finally
-            {
-                sandbox.SetValue(null, false);
-            }
+            SaveInSandbox(new ApplicationConfig());
             Assert.False(File.Exists(SettingManager.SettingsFilePath));
+        }
+
+        [Fact]
+        public void SandboxKeepsEarlierFile()
+        {
+            InstanceManager.Settings = new ApplicationConfig { WiFiName = "Shop" };
+            SettingManager.SaveAllSettings();
+            var saved = File.ReadAllText(SettingManager.SettingsFilePath);
+
+            SaveInSandbox(new ApplicationConfig { WiFiName = "Sandbox" });
+
+            Assert.Equal(saved, File.ReadAllText(SettingManager.SettingsFilePath));
         }
 
         [Fact]
@@ -99,6 +135,13 @@
             SettingManager.LoadInitialSettings();
             Assert.Equal(WorkingMode.None, InstanceManager.Settings.WorkingMode);
             Assert.Equal("", InstanceManager.Settings.WiFiPassword);
+
+            // The next save makes the corrupt file readable again.
+            InstanceManager.Settings.WiFiName = "Shop";
+            SettingManager.SaveAllSettings();
+            InstanceManager.Settings = null;
+            SettingManager.LoadInitialSettings();
+            Assert.Equal("Shop", InstanceManager.Settings.WiFiName);
         }
 
         [Fact]
@@ -122,6 +165,7 @@
             using (var zip = ZipFile.OpenRead(confZip))
             {
                 Assert.Equal(new[] { SettingManager.SettingsFileName }, zip.Entries.Select(e => e.FullName));
+                Assert.Equal(File.ReadAllText(SettingManager.SettingsFilePath), new StreamReader(zip.GetEntry(SettingManager.SettingsFileName).Open()).ReadToEnd());
             }
         }
     }
